The mailbox's bindable state does not follow the posts it holds. Removing a post leaves the count, the empty flag and the mailbox furniture as they were, so an emptied mailbox can still look full. Loading posts on top of held ones throws on a repeated key, and the count covers only the incoming batch.

Count and flags should match the held posts after every load, removal or refresh that follows the posts, with repeated keys replaced. Screens also need a bindable sign that the post limit is reached, and a way to remove several posts with one mailbox update. Locating the mailbox furniture should be written once.

The mailbox keeps its posts in a dictionary and publishes a count and an empty flag beside it for screens to bind to. Those values are only right if every change to the dictionary updates them, and today each path does something different. The load sets the count and the flag in separate statements, the refresh sets only the flag, and the removal sets nothing.

Removal is the clearest fault. RemovePost calls Remove on the dictionary and stops, and its own comment admits that PostCurCount, IsEmpyt and the animation are left as they were. With three posts held, removing one leaves two in the dictionary while PostCurCount still says 3. With a single post, removing it leaves PostCurCount at 1 and IsEmpyt at false, and the furniture keeps its full state until something else refreshes it.

The load that takes a dictionary has a related problem. It assigns PostCurCount from the incoming batch before any post is stored, then uses Add for each entry. Suppose posts 5 and 7 are held and a batch brings 7 and 9. The count becomes 2, and Add throws when it reaches 7. Even with no clash the count would be wrong: bringing only 9 gives a count of 1 while three posts are held.

The ordinary path hides this, because the other overload clears the dictionary first, so the batch and the total are the same. The user data object loads the mailbox through that overload, and it gets the same count and empty flag as before. Only a load on top of held posts behaves differently, and there the present result is either an exception or a wrong number.

I want one private method, SyncPostState, that derives everything from the dictionary: the count, the empty flag and a new flag for the limit. The alternative is to patch each path, for instance decrementing the count inside RemovePost. That is shorter, but it relies on the count having been right beforehand, and it is the same scattering that lets the values drift now. Assigning from the dictionary's own Count repairs an earlier mismatch as well.

For the merge I store through the indexer, so in the example above the incoming 7 replaces the held 7, three posts are held and PostCurCount is 3. I considered reusing the held CDPost and calling its SetByDB again, but I do not know that a second load into the same object is safe, so a fresh one takes its place. A screen still bound to the replaced object would probably keep showing the old data until it rebuilds its list.

The count now changes after the posts are stored rather than before. Anything that listens to PostCurCount and reads the dictionary in response then finds the posts already there, which is the more useful order. PostMaxCount is still assigned before the loop, and the limit flag depends on that.

The limit itself is already published as PostMaxCount, fixed at 100 on load, yet every screen would have to compare the two numbers for itself. IsPostFull follows the same property pattern as the other flags, so it binds the same way. With 99 posts held it is false, and with 100 it is true. I compare with greater-or-equal because nothing in the load stops a batch from exceeding the limit.

There is one trap in that comparison. A refresh can probably happen before any load, when PostMaxCount is still zero and no posts are held. A bare comparison of 0 against 0 would then report an empty mailbox as being at its limit. The flag therefore also requires PostMaxCount to be above zero.

After a removal I do not go through RefreshPostBoxObject, since that also handles the new-post balloon, and deleting an old post says nothing about whether new ones are waiting. Instead I synchronise the values and set the furniture from IsEmpyt only when IsNewPost is false. The inventory raises the new-post state on this object, probably for mail that has not been loaded into the dictionary yet, so removing the last held post must not clear IsNewPost or make the mailbox look empty. IsEmpyt still becomes true in that case, because it describes the held posts.

Removing several posts needs its own method, RemovePosts, because calling the single removal in a loop would set the animation and assign the bindable values once per post. It accepts any sequence of keys, ignores those not held, and updates once if at least one was removed. The natural way to empty the mailbox is to pass PostDict.Keys, and removing entries while enumerating that collection can throw, so the keys are copied into a list first. Both removals do nothing further when no key matches.

The refresh branch that follows the dictionary now uses the same synchronisation and then sets the furniture from IsEmpyt. For one post it still gives false and for none it gives true, exactly what the two calls to SetPostBoxStateClose give, but the count and limit flag are settled too. The other branch keeps its rule, since I see no reason to change how that network kind decides. SetPostBoxStateClose also remains as an explicit override.

NewPostState and PostBoxObjectState each spell out the walk from the current field to the mailbox's field object to its furniture. With removal now driving the furniture too, I want that walk in one place, FindMailBoxObject, which returns null when any step fails. NewPostState has to keep its own check of the current field, because the balloon is removed after that check but before the lookup. If the lookup alone guarded it, a field without a mailbox would stop clearing the balloon.

Tests should pin down removal from three posts to two, removal of the last post with and without a new post waiting, an unknown key, and bulk removal fed with PostDict.Keys. The merge of 5 and 7 with 7 and 9 should end at three posts, and the limit flag should be checked at 99, 100 and before any load. Two things still have to be checked elsewhere: that no caller lowers PostCurCount itself after a removal, as it would end up one too low, and that RsNetFunction.CopyTo tolerates a property with no counterpart in the network record.

@@ -1,10 +1,11 @@
 /*
- * Keeps the mailbox's posts, keyed by post key, together with bindable count, new-post and empty
- * flags, and drives the mailbox furniture in the current home field. Loading clears the
- * dictionary, rebuilds it from the network records and then calls RefreshPostBoxObject, which
- * updates the new-post balloon and then the empty or full animation. NewPostState and
- * PostBoxObjectState both locate the mailbox through the current field and ObjectManager, and they
- * return without effect when any step finds nothing.
+ * Keeps the mailbox's posts, keyed by post key, together with bindable count, new-post, empty and
+ * limit-reached flags, and drives the mailbox furniture in the current home field. Loading clears
+ * the dictionary, rebuilds it from the network records and then calls RefreshPostBoxObject, which
+ * updates the new-post balloon and then the empty or full animation. Loading and removing posts
+ * both go through SyncPostState, so the count, IsEmpyt and IsPostFull describe m_PostDict after
+ * either. NewPostState and PostBoxObjectState locate the mailbox with FindMailBoxObject and leave
+ * the furniture alone when it finds nothing.
  */
 using System.Collections.Generic;
 using EZData;
@@ -62,6 +63,19 @@
             set { IsEmpytProperty.SetValue(value); }
         }
 
+        //쪽지 보관 한도 도달 여부
+        private readonly PropertyBool _privateIsPostFullProperty = new PropertyBool();
+
+        public PropertyBool IsPostFullProperty
+        {
+            get { return _privateIsPostFullProperty; }
+        }
+        public bool IsPostFull
+        {
+            get { return IsPostFullProperty.GetValue(); }
+            set { IsPostFullProperty.SetValue(value); }
+        }
+
         public Dictionary<long, CDPost> PostDict { get { return m_PostDict; } }
 
         //쪽지 정보 셋팅 기본 쪽지 긁어올때  
@@ -74,14 +88,13 @@
             SetByDB(dbPostBox.PostDict);
         }
         /// <summary>
-        /// Adds entries without clearing first, so a key already in m_PostDict makes Dictionary.Add
-        /// throw; the overload above clears before calling this one. PostCurCount takes the
-        /// incoming count rather than the resulting total.
+        /// Merges entries without clearing first; an incoming post replaces the one held under the
+        /// same key. The overload above clears before calling this one. PostCurCount takes the
+        /// resulting total rather than the incoming count.
         /// </summary>
         public void SetByDB(Dictionary<long, ZenteDex.Network.RsDBPost> dbPostDict)
         {
             System.Collections.IDictionaryEnumerator e = dbPostDict.GetEnumerator();
-            PostCurCount = dbPostDict.Count;
             PostMaxCount = 100;  // 지금은 DB에서 안받아오고 고정. 
             while (e.MoveNext())
             {
@@ -89,9 +102,9 @@
                 long key = (long)e.Key;
                 CDPost cdPost = new CDPost();
                 cdPost.SetByDB(data);
-                m_PostDict.Add(key, cdPost);
-            }
-            IsEmpyt = m_PostDict.Count == 0 ? true : false;
+                m_PostDict[key] = cdPost;
+            }
+            SyncPostState();
 
             RefreshPostBoxObject();
         }
@@ -99,9 +112,51 @@
         //쪽지 단건 삭제
         public void RemovePost(long nPostKey)
         {
-            // Only the dictionary entry is removed, and a missing key is ignored. PostCurCount,
-            // IsEmpyt and the mailbox animation are left as they were.
-            PostDict.Remove(nPostKey);
+            // A missing key is ignored and leaves the count, the flags and the mailbox as they were.
+            if (PostDict.Remove(nPostKey))
+                RefreshAfterRemove();
+        }
+
+        //쪽지 여러건 삭제
+        /// <summary>
+        /// Removes every held post whose key is in postKeys and updates the mailbox once at the
+        /// end. Keys that are not held are ignored.
+        /// </summary>
+        public void RemovePosts(IEnumerable<long> postKeys)
+        {
+            // The keys are copied first, so PostDict.Keys itself can be passed in.
+            List<long> keyList = new List<long>(postKeys);
+            bool bRemoved = false;
+            for (int i = 0; i < keyList.Count; ++i)
+            {
+                if (PostDict.Remove(keyList[i]))
+                    bRemoved = true;
+            }
+
+            if (bRemoved)
+                RefreshAfterRemove();
+        }
+
+        //삭제 후 상태 갱신
+        private void RefreshAfterRemove()
+        {
+            SyncPostState();
+
+            // The balloon is not touched. While a new post is waiting, the mailbox keeps the state
+            // it has, even when the last held post is gone.
+            if (false == IsNewPost)
+                PostBoxObjectState(IsEmpyt);
+        }
+
+        /// <summary>
+        /// Sets PostCurCount, IsEmpyt and IsPostFull from the posts held in m_PostDict.
+        /// </summary>
+        private void SyncPostState()
+        {
+            PostCurCount = m_PostDict.Count;
+            IsEmpyt = m_PostDict.Count == 0;
+            // PostMaxCount is zero until a load sets it, and that does not count as a reached limit.
+            IsPostFull = PostMaxCount > 0 && m_PostDict.Count >= PostMaxCount;
         }
 
         //우체통 관련 연출
@@ -121,11 +176,9 @@
             {
                 // Outside the Valrinor branch, the state follows the dictionary itself: one or
                 // more posts selects the full animation and none selects the empty one, and
-                // IsEmpyt is updated to match.
-                if (PostDict.Count > 0)
-                    SetPostBoxStateClose(false);
-                else
-                    SetPostBoxStateClose(true);
+                // PostCurCount, IsEmpyt and IsPostFull are updated to match.
+                SyncPostState();
+                PostBoxObjectState(IsEmpyt);
             }
         }
 
@@ -135,6 +188,25 @@
             NewPostState(IsNewPost);
         }
 
+        /// <summary>
+        /// Finds the mailbox furniture placed in the current home field, or returns null when any
+        /// step on the way finds nothing.
+        /// </summary>
+        private RsPlacementObject FindMailBoxObject()
+        {
+            if (ObjectManager.instance == null)
+                return null;
+
+            if (RsGlobalUserMgr.Get.MyData.Home.CurrentField == null)
+                return null;
+
+            CDFieldObject cdfieldObject = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectsByUILinkeType(ZenteDex.GameData.Ref_UiLinkType.MAILBOX);
+            if (cdfieldObject == null)
+                return null;
+
+            return ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(cdfieldObject.FieldObject_UniqueKey);
+        }
+
         public void SetPostBoxStateClose(bool bEmpty)
         {
             IsEmpyt = bEmpty;
@@ -154,11 +226,7 @@
                 return;
 
             RsUIPanelFieldBalloon.Get.RemoveBalloon(ZenteDex.GameData.Ref_BalloonIconType.MAILBOXNEW);
-            CDFieldObject cdfieldObject = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectsByUILinkeType(ZenteDex.GameData.Ref_UiLinkType.MAILBOX);
-            if (cdfieldObject == null)
-                return;
-
-            RsPlacementObject placementObject = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(cdfieldObject.FieldObject_UniqueKey);
+            RsPlacementObject placementObject = FindMailBoxObject();
             if (placementObject == null)
                 return;
 
@@ -179,14 +247,7 @@
 
             if (placementObject == null)
             {
-                if (RsGlobalUserMgr.Get.MyData.Home.CurrentField == null)
-                    return;
-
-                CDFieldObject cdfieldObject = RsGlobalUserMgr.Get.MyData.Home.CurrentField.GetFieldObjectsByUILinkeType(ZenteDex.GameData.Ref_UiLinkType.MAILBOX);
-                if (cdfieldObject == null)
-                    return;
-
-                placementObject = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(cdfieldObject.FieldObject_UniqueKey);
+                placementObject = FindMailBoxObject();
                 if (placementObject == null)
                     return;
             }
